Choosing an import file in the dialog only records its name. The user must still work out the encoding and field separator and set both by hand, and a forgotten setting means the columns are probably read wrongly. The dialog also asks for a tab delimited file and its text filter hides .csv and .tsv files, although other separators are supported.

Choosing a file should select the encoding given by its byte order mark and the separator its header line evidently uses. Whatever the file does not reveal keeps its current setting, and an unreadable file can still be chosen. The dialog should offer .csv and .tsv files and not mention tabs.

When the dialog returns OK, the present code does exactly one thing: it copies d.FileName into fileImportParameters.ImportFileName. The encoding and the separator stay at whatever the parameters object held before. The dialog title asks for a tab delimited file and the first filter lists only *.txt, while the radio buttons also offer semicolon, comma, blank and a free text. A user with a semicolon file therefore gets no help, and has to switch to All files first if it ends in .csv.

The title also says that the column names are in the first line. That makes the first line the natural place to look: it is short, it is expected to exist, and it has to contain the separator if there is more than one column. The encoding can be known for certain only when the file starts with a byte order mark, so that is the only evidence I want to act on. Guessing a code page from the byte distribution would be wrong too often to do silently.

StreamReader covers both needs in one pass. Opened with the currently selected encoding and with byte order mark detection switched on, it decodes the first line properly and afterwards reports the encoding it really used in CurrentEncoding. Without a mark, CurrentEncoding is still the one I passed in, so comparing the two code pages tells me whether the file said anything. I compare against the Encoding object and not against the stored number, because code page 0 stands for the system default and would otherwise look like a difference.

For the separator I count tab, semicolon and comma in the header line and take the most frequent. Going by the file extension would be simpler, but .csv says little about comma versus semicolon and .txt says nothing at all. The blank is deliberately not looked for, since a column called First Name would count in its favour. It remains available as a manual choice.

The separator already set takes part in the count as well, whatever it is, and another one must be strictly more frequent to replace it. This protects a deliberate choice such as "|". For the header A|B, C with "|" set, both "|" and the comma occur once, so "|" stays. If no known separator occurs, as in a file with a single column, every count is 0 and nothing changes. The price is that a blank set earlier can survive a header with many blanks in its names, which I accept because the user chose it.

Quoted column names need care, because a quoted name may contain a separator. I remove quoted stretches before counting. Only the double quote is treated this way: an apostrophe is too common inside ordinary names. An unclosed quote matches nothing and leaves the rest of the line countable. The separator can also be empty when Other is selected with no text, so the count has to return 0 for an empty string and not hand it to Split.

Take the header Name;First Name;City with the separator set to tab and no byte order mark. Today, choosing that file leaves Separator at "\t". With the new behaviour tab scores 0, semicolon 2 and comma 0, so the semicolon button becomes checked and Separator becomes ";". The code page stays as it is.

A second case is a file that starts with the UTF-8 mark and has the header "Price, net";Quantity, with the first name in double quotes, while the code page is 1252 and the separator is a comma. Today both settings stay, and both are wrong. With the new behaviour the reader reports 65001, which gets selected in the encoding list. The quoted name drops out, leaving ;Quantity, so the comma scores 0 and the semicolon 1, and Separator becomes ";".

The result should go through the controls and not straight into the parameters object, or the screen and the object would disagree. For the encoding, setting SelectedItem to a fresh CodePageComboBoxItem works as it does in the setter. For the separator, the mapping from string to radio button sits inside the FileImportParameters setter today. I move it into a method of its own that takes the separator, so loading and detection share it. The order in the last branch has to survive: the text of Other is filled before its button is checked. The Import control creates this control and assigns FileImportParameters, and that assignment has to select the same buttons as before.

Failure must not cost the user the selection. A file locked by another program still raises an error when I open it, and so far choosing such a file works. ImportFileName is therefore set first, and everything that touches the file sits in a try block that writes to the tracer and returns. I show no message box, because detection is only a convenience and the import itself will probably report an unreadable file. The controls are touched only after reading has succeeded, so a failure cannot leave half a result.

Some limits remain. Detection runs on every OK in the dialog, so choosing the same file again evaluates it again and can replace a manual setting that the header contradicts. A name that reaches ImportFileName by any other route triggers nothing. A file without line breaks is read completely by ReadLine, which I accept for text files that are about to be imported anyway.

Tests should pin down the two examples above, the tie that keeps "|", a header without any separator, an empty file and an empty current separator. They should also check that a UTF-16 mark selects 1200, that a locked file still ends up in ImportFileName with the other settings untouched, and that assigning parameters with each fixed separator and with "|" leaves Separator unchanged. The dialog makes the whole path awkward to automate, so some of this probably stays a manual check.

@@ -4,11 +4,14 @@
  * into the object held in fileImportParameters. The FileImportParameters setter loads the object
  * into the controls, and every later user change flows back through the handlers. The encoding
  * list holds CodePageComboBoxItem entries compared by code page. The delimiter list holds enum
- * names that are parsed back on selection.
+ * names that are parsed back on selection. Choosing a file in the dialog also reads its first
+ * line and selects the encoding and field separator found there.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.SnapMatch.Engine;
@@ -24,6 +27,12 @@
 		/// Shared target of every handler; it is assigned only by the FileImportParameters setter.
 		/// </summary>
 		private FileImportParameters fileImportParameters;
+
+		/// <summary>
+		/// Separators looked for in a header line; the blank is left out because it is common
+		/// inside column names.
+		/// </summary>
+		private static readonly string[] detectableSeparators = { "\t", ";", "," };
 
 		public FileImport()
 		{
@@ -82,19 +91,25 @@
 				// only the code page.
 				comboBoxEncoding.SelectedItem = new CodePageComboBoxItem(fileImportParameters.CodePage);
 				comboBoxTextDelimiter.SelectedItem = fileImportParameters.TextDelimiter.ToString();
-				// Checking a radio button fires its CheckedChanged, which runs UpdateTextDelimiter
-				// and writes the same separator back.
-				if (fileImportParameters.Separator == "\t") radioButtonTab.Checked = true;
-				else if( fileImportParameters.Separator == ";") radioButtonSemicolon.Checked = true;
-				else if( fileImportParameters.Separator == ",") radioButtonComma.Checked = true;
-				else if( fileImportParameters.Separator == " ") radioButtonBlank.Checked = true;
-				else {
-					// The text is set before checking radioButtonOther so that, when Other becomes
-					// checked, UpdateTextDelimiter reads this text back. For example, Separator
-					// "|" sets the text to "|", and checking Other leaves Separator as "|".
-					textBoxSeparatorOther.Text = fileImportParameters.Separator;
-					radioButtonOther.Checked = true;
-				}
+				SelectSeparator(fileImportParameters.Separator);
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button that stands for the separator. This fires its CheckedChanged,
+		/// which runs UpdateTextDelimiter and writes the same separator to the parameters.
+		/// </summary>
+		private void SelectSeparator(string separator) {
+			if( separator == "\t") radioButtonTab.Checked = true;
+			else if( separator == ";") radioButtonSemicolon.Checked = true;
+			else if( separator == ",") radioButtonComma.Checked = true;
+			else if( separator == " ") radioButtonBlank.Checked = true;
+			else {
+				// The text is set before checking radioButtonOther so that, when Other becomes
+				// checked, UpdateTextDelimiter reads this text back. For example, Separator
+				// "|" sets the text to "|", and checking Other leaves Separator as "|".
+				textBoxSeparatorOther.Text = separator;
+				radioButtonOther.Checked = true;
 			}
 		}
 
@@ -117,11 +132,13 @@
 			string saveCurrentDirectory = Environment.CurrentDirectory;
 			OpenFileDialog d = new OpenFileDialog();
 			d.FileName = fileImportParameters.ImportFileName;
-			d.Title = "Select Tab delimited file to import with column names in the first line";
-			d.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
+			d.Title = "Select delimited text file to import with column names in the first line";
+			d.Filter = "Text Files (*.txt;*.csv;*.tsv)|*.txt;*.csv;*.tsv|All files (*.*)|*.*";
 			try {
-				if( d.ShowDialog() == DialogResult.OK)
+				if( d.ShowDialog() == DialogResult.OK) {
 					fileImportParameters.ImportFileName = d.FileName;
+					DetectFileFormat(d.FileName);
+				}
 			}
 			catch( InvalidOperationException ex) {
 				TraceManager.GetTracer(GetType()).WriteError("Error in selecting a file.", ex);
@@ -130,6 +147,49 @@
 			finally {
 				Environment.CurrentDirectory = saveCurrentDirectory;
 			}
+		}
+
+		/// <summary>
+		/// Selects the encoding and separator that the start of the file reveals; anything it does
+		/// not reveal keeps its current setting.
+		/// </summary>
+		private void DetectFileFormat(string fileName) {
+			Encoding current, detected;
+			string header;
+			try {
+				current = Encoding.GetEncoding(fileImportParameters.CodePage);
+				using (var reader = new StreamReader(fileName, current, true)) {
+					header = reader.ReadLine() ?? string.Empty;
+					// Without a byte order mark this is still the encoding passed in.
+					detected = reader.CurrentEncoding;
+				}
+			}
+			catch( Exception ex) {
+				// Detection is only a convenience; the chosen file name is kept without it.
+				TraceManager.GetTracer(GetType()).WriteError("Error in detecting the file format.", ex);
+				return;
+			}
+			if (detected.CodePage != current.CodePage)
+				comboBoxEncoding.SelectedItem = new CodePageComboBoxItem(detected.CodePage);
+
+			// Separators inside quoted column names do not count.
+			header = Regex.Replace(header, "\"[^\"]*\"", string.Empty);
+			// The current separator wins a tie, so a deliberate choice is not replaced lightly.
+			string best = fileImportParameters.Separator;
+			int bestCount = CountSeparator(header, best);
+			foreach (string separator in detectableSeparators) {
+				int count = CountSeparator(header, separator);
+				if (count > bestCount) {
+					best = separator;
+					bestCount = count;
+				}
+			}
+			if (best != fileImportParameters.Separator) SelectSeparator(best);
+		}
+
+		private static int CountSeparator(string header, string separator) {
+			if (string.IsNullOrEmpty(separator)) return 0;
+			return header.Split(new string[] { separator }, StringSplitOptions.None).Length - 1;
 		}
 
 		private void comboBoxEncoding_SelectedIndexChanged(object sender, EventArgs e)
